The way the VENDOR column list is built is fragile. If building it fails partway, the half-filled list is kept, and every later read of Fields returns it as if it were complete, so the error shows once and then turns into missing columns. A failed build should leave nothing behind, and the next read should try again.

The repeated column groups (main and remit-to address, net and discount terms, the ten USER_ columns) are also spelled out entry by entry, so their sizes can drift apart. Define each layout once. Names, types, sizes and enumeration order must stay as they are.

The getter for Fields checks a static variable, ret, and when it is null assigns a new empty SortedList to it at once. Every Add then works directly on that static. The lock stops other threads from seeing the list while it is being filled, but it does nothing about a build that ends early. From the first assignment onwards the null check can no longer tell a finished list from an abandoned one.

The comment above the assignment already admits this: if an Add throws, the partly filled list stays and later reads return it. SortedList.Add throws an ArgumentException on a repeated key, and that is the likeliest slip in a long run of near-identical entries. The names in place today need not contain such a slip for the weakness to matter; it decides what happens on the day somebody introduces one.

Suppose the REMIT_TO_CITY entry is mistakenly keyed as CITY. Under the present code the first read throws, because CITY is already in the list. The second read finds ret non-null and hands back a list that stops at REMIT_TO_ADDR_3, with no TERMS_NET_DAYS and no USER_1. A caller that swallows or retries the first exception then carries on with a schema that looks valid and is not.

The cure is to publish the list only once it is complete. I rename the static to fieldList and let ret become a local inside the null branch, with fieldList assigned after the last Add. With the same slip, the first read throws, fieldList is still null, and the second read starts over and throws the same exception. The fault stays loud until it is fixed, which is what I want from a schema definition.

I could instead wrap the build in a try block and reset the static to null on failure. That gives a similar result but needs an extra handler to undo something that need not happen. A static initializer is another candidate, but a failure there surfaces as a TypeInitializationException and would also affect TableName and ObjectVersion, which keep no state today. Building into a local keeps the lazy read and the existing lock.

Keeping the name ret for the local is deliberate. The individual Add calls that have no repeated layout keep working against it unchanged, so the rewrite stays on the parts that need it. The static is private, so its new name concerns only this class. The getter mentions fieldList in the null check, the final assignment and the return, and ret lives only inside the branch, so the two never compete for one name.

The second half of the problem is what makes a slip likely. The main address block and the REMIT_TO_ block each list eight entries with the same sizes: 50 for the name, the three address lines and the country, 30 for the city, 10 for state and zipcode. Today only a comment says that the second repeats the first. I give that layout to one private helper, AddAddressColumns, which takes the list and a prefix.

For the remit-to block the prefix is REMIT_TO_, so the city entry becomes REMIT_TO_CITY with typeof(string), 22, false and 30, exactly the arguments it has now. For the main block I pass string.Empty, which yields plain CITY with the same arguments. The composed name goes to both the key and the definition, as in the rest of the file, so the two agree for every column in the block.

The terms columns follow the same pattern on a smaller scale. TERMS_NET_ and TERMS_DISC_ each have a TYPE string with 3 and 1, a DAYS decimal with 13 and 22, and a DATE with 6 and 7. AddTermsColumns covers those three. TERMS_DISC_PERCENT exists only on the discount side, so it stays as its own entry; an optional flag on the helper for a single column would cost more than it saves.

USER_1 through USER_10 differ only in their number; all ten are strings with 22 and 80. A short loop from 1 to 10 inclusive is enough, and since the pattern occurs once I keep it in the getter. The upper bound deserves care: stopping before 10 would silently drop USER_10. The first pass gives USER_1 and the last gives USER_10, both with a fifth argument of 80.

I considered one general helper taking a name and sizes for every column in the table. It would touch each entry, including those that share a layout with nothing, and it would need variables for numbers that are now passed as literals to the FieldObjectDefinition constructor. Keeping the literals in the constructor calls means I rely on nothing new about that constructor's parameter types. The gain is in the repeated groups, so that is where I stop.

Enumeration order does not depend on any of this, because the SortedList orders by key. I still keep the groups where they stand and in their present internal order, which makes comparison with the old definitions simple. Once a build has succeeded, callers go on receiving the same shared list on every read. The one difference a caller could notice is after a failed build, where another read throws again and no longer returns a short list.

Several comments have to move with the code. The warning about ret being assigned early becomes false and has to describe the opposite. The remark that a size change does not carry over to VENDOR_ADDRESS and VENDOR_BANK still holds, but should point at the helper. The notes on string, decimal and date arguments belong beside the entries they explain, inside the helpers. Elsewhere in the program, VENDOR_ID is defined by its own FieldObjectDefinition call with size 15, and nothing here affects it.

A test should compare Fields with a fixed table of names and constructor values, with particular attention to both address blocks, both terms groups and USER_10, and should check the count of 105. It should also confirm that two VENDOR instances return the same list object. The failure path is harder to pin down, because correct definitions never throw and the build has no seam for injecting a fault. I would check that by reading: fieldList is assigned in one place only, after the last Add.

@@ -23,12 +23,13 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "VENDOR"; } }
         /// <summary>
-        /// Null means the list has not been built yet. Once it is set, nothing in this class clears
-        /// or replaces it, and every VENDOR instance sees the same object.
-        /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret;
-        /// <summary>
-        /// It is static like ret, so one lock serves every instance. Because it is readonly, the
+        /// Null means no build has completed yet. It is only ever set to a complete list, and after
+        /// that nothing in this class clears or replaces it, so every VENDOR instance sees the same
+        /// object.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> fieldList;
+        /// <summary>
+        /// It is static like fieldList, so one lock serves every instance. Because it is readonly, the
         /// object being locked cannot be swapped between threads.
         /// </summary>
         private static readonly object retLock = new object();
@@ -48,29 +49,20 @@
                 {
                 // Lazy build under a lock, so only one thread builds the list and the others wait
                 // until it is complete.
-                if (ret == null)
+                if (fieldList == null)
                 {
-                    // ret is assigned before the Adds run. If an Add throws, for example an
+                    // ret stays local until every Add has run. If an Add throws, for example an
                     // ArgumentException from SortedList.Add on a repeated column name, the partly
-                    // filled list stays in ret and later reads return it without rebuilding.
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // filled list is dropped, fieldList stays null and the next read builds again.
+                    SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                     // ID is the only entry in this table whose fourth argument is true; the other
                     // 104 entries all pass false. Although ID is added first, enumeration starts
                     // at ACTIVE_FLAG and ends at ZIPCODE because of the key sort.
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
                     // NAME through COUNTRY use the same names and arguments as the matching
-                    // entries in VENDOR_ADDRESS and VENDOR_BANK. Changing a size here does not
-                    // carry over to those classes.
-                    ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
-                    // String entries in this table pass either 22 or 3 as the third argument.
-                    // Their fifth argument ranges from 1 up to 128, the latter for WEB_URL.
-                    ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
-                    ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
-                    ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
-                    ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
-                    ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
-                    ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
-                    ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
+                    // entries in VENDOR_ADDRESS and VENDOR_BANK. Changing a size in
+                    // AddAddressColumns does not carry over to those classes.
+                    AddAddressColumns(ret, string.Empty);
                     // Every CONTACT_ entry except CONTACT_SALUTATION also appears in
                     // VENDOR_CONTACT with the same arguments, so the two lists have to be kept in
                     // step by hand.
@@ -82,33 +74,19 @@
                     ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(string), 22, false, 60));
                     ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 22, false, 20));
                     ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 22, false, 20));
-                    // The REMIT_TO_ block repeats the fifth arguments of the main address block:
-                    // 50 for the name, address lines and country, 30 for the city, and 10 for the
-                    // state and zipcode.
-                    ret.Add("REMIT_TO_NAME", new FieldObjectDefinition("REMIT_TO_NAME", typeof(string), 22, false, 50));
-                    ret.Add("REMIT_TO_ADDR_1", new FieldObjectDefinition("REMIT_TO_ADDR_1", typeof(string), 22, false, 50));
-                    ret.Add("REMIT_TO_ADDR_2", new FieldObjectDefinition("REMIT_TO_ADDR_2", typeof(string), 22, false, 50));
-                    ret.Add("REMIT_TO_ADDR_3", new FieldObjectDefinition("REMIT_TO_ADDR_3", typeof(string), 22, false, 50));
-                    ret.Add("REMIT_TO_CITY", new FieldObjectDefinition("REMIT_TO_CITY", typeof(string), 22, false, 30));
-                    ret.Add("REMIT_TO_STATE", new FieldObjectDefinition("REMIT_TO_STATE", typeof(string), 22, false, 10));
-                    ret.Add("REMIT_TO_ZIPCODE", new FieldObjectDefinition("REMIT_TO_ZIPCODE", typeof(string), 22, false, 10));
-                    ret.Add("REMIT_TO_COUNTRY", new FieldObjectDefinition("REMIT_TO_COUNTRY", typeof(string), 22, false, 50));
+                    // The REMIT_TO_ block has the same eight columns and sizes as the main address
+                    // block, because both come from AddAddressColumns.
+                    AddAddressColumns(ret, "REMIT_TO_");
                     ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 22, false, 25));
                     ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 22, false, 40));
                     ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(string), 22, false, 15));
                     // REPORT_1099_MISC is the first string entry that passes 3 as the third
                     // argument. Every string entry that passes 3 has 1 as its fifth argument.
                     ret.Add("REPORT_1099_MISC", new FieldObjectDefinition("REPORT_1099_MISC", typeof(string), 3, false, 1));
-                    ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(string), 3, false, 1));
-                    // Every decimal entry in this table passes 13 and 22 as its third and fifth
-                    // arguments, whether the column holds a day count, a percentage or a total.
-                    ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(decimal), 13, false, 22));
-                    // Every System.DateTime entry in this table passes 6 and 7 as its third and
-                    // fifth arguments.
-                    ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(System.DateTime), 6, false, 7));
-                    ret.Add("TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE", typeof(string), 3, false, 1));
-                    ret.Add("TERMS_DISC_DAYS", new FieldObjectDefinition("TERMS_DISC_DAYS", typeof(decimal), 13, false, 22));
-                    ret.Add("TERMS_DISC_DATE", new FieldObjectDefinition("TERMS_DISC_DATE", typeof(System.DateTime), 6, false, 7));
+                    // The NET and DISC terms share one layout. TERMS_DISC_PERCENT has no NET
+                    // counterpart, so it is added on its own.
+                    AddTermsColumns(ret, "TERMS_NET_");
+                    AddTermsColumns(ret, "TERMS_DISC_");
                     ret.Add("TERMS_DISC_PERCENT", new FieldObjectDefinition("TERMS_DISC_PERCENT", typeof(decimal), 13, false, 22));
                     ret.Add("TERMS_DESCRIPTION", new FieldObjectDefinition("TERMS_DESCRIPTION", typeof(string), 22, false, 80));
                     ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, false, 15));
@@ -128,16 +106,11 @@
                     ret.Add("OPEN_PAYB_COUNT", new FieldObjectDefinition("OPEN_PAYB_COUNT", typeof(decimal), 13, false, 22));
                     // Because keys compare character by character rather than numerically, the
                     // finished list enumerates USER_1, USER_10, USER_2 and so on up to USER_9.
-                    ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
-                    ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
-                    ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
-                    ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 80));
-                    ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 80));
-                    ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 80));
-                    ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 80));
-                    ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 80));
-                    ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80));
-                    ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        string userColumn = "USER_" + i;
+                        ret.Add(userColumn, new FieldObjectDefinition(userColumn, typeof(string), 22, false, 80));
+                    }
                     ret.Add("DEF_PAYB_ACCT_ID", new FieldObjectDefinition("DEF_PAYB_ACCT_ID", typeof(string), 22, false, 30));
                     ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15));
                     ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(string), 22, false, 25));
@@ -186,12 +159,44 @@
                     // DEF_TERMS_ID is the last Add, but in the finished list it sits among the
                     // other DEF_ keys.
                     ret.Add("DEF_TERMS_ID", new FieldObjectDefinition("DEF_TERMS_ID", typeof(string), 22, false, 15));
+                    // Only a complete list is published.
+                    fieldList = ret;
                 }
-                // The return sits outside the if, so reads after the first skip the build and hand
+                // The return sits outside the if, so reads after a completed build skip it and hand
                 // back the cached list.
-                return ret;
+                return fieldList;
                 }
             }
         }
+        /// <summary>
+        /// Adds the eight string columns of one name and address block, each named prefix plus the
+        /// plain column name. A size set here applies to every block added through this method.
+        /// </summary>
+        private static void AddAddressColumns(SortedList<string, FieldObjectDefinition> list, string prefix)
+        {
+            // String entries in this table pass either 22 or 3 as the third argument.
+            // Their fifth argument ranges from 1 up to 128, the latter for WEB_URL.
+            list.Add(prefix + "NAME", new FieldObjectDefinition(prefix + "NAME", typeof(string), 22, false, 50));
+            list.Add(prefix + "ADDR_1", new FieldObjectDefinition(prefix + "ADDR_1", typeof(string), 22, false, 50));
+            list.Add(prefix + "ADDR_2", new FieldObjectDefinition(prefix + "ADDR_2", typeof(string), 22, false, 50));
+            list.Add(prefix + "ADDR_3", new FieldObjectDefinition(prefix + "ADDR_3", typeof(string), 22, false, 50));
+            list.Add(prefix + "CITY", new FieldObjectDefinition(prefix + "CITY", typeof(string), 22, false, 30));
+            list.Add(prefix + "STATE", new FieldObjectDefinition(prefix + "STATE", typeof(string), 22, false, 10));
+            list.Add(prefix + "ZIPCODE", new FieldObjectDefinition(prefix + "ZIPCODE", typeof(string), 22, false, 10));
+            list.Add(prefix + "COUNTRY", new FieldObjectDefinition(prefix + "COUNTRY", typeof(string), 22, false, 50));
+        }
+        /// <summary>
+        /// Adds the TYPE, DAYS and DATE columns of one terms group under the given prefix.
+        /// </summary>
+        private static void AddTermsColumns(SortedList<string, FieldObjectDefinition> list, string prefix)
+        {
+            list.Add(prefix + "TYPE", new FieldObjectDefinition(prefix + "TYPE", typeof(string), 3, false, 1));
+            // Every decimal entry in this table passes 13 and 22 as its third and fifth
+            // arguments, whether the column holds a day count, a percentage or a total.
+            list.Add(prefix + "DAYS", new FieldObjectDefinition(prefix + "DAYS", typeof(decimal), 13, false, 22));
+            // Every System.DateTime entry in this table passes 6 and 7 as its third and
+            // fifth arguments.
+            list.Add(prefix + "DATE", new FieldObjectDefinition(prefix + "DATE", typeof(System.DateTime), 6, false, 7));
+        }
     }
 }
